The settings panel in the main menu forgets everything between sessions. The quality buttons change the quality level only for the current run, so the game starts at the project default again on the next launch. The sound slider is worse: its value is written to SOUNDVOLUME every frame, but it is never read back, so on the next launch the slider's scene default overwrites the saved volume. Both choices should survive a restart. The quality buttons should also stay safe if the project's quality list ever has fewer entries than they ask for.

Today the menu treats settings as write-only. Update copies `soundSlider.value` into `AudioListener.volume` and into the "SOUNDVOLUME" key on every frame. Nothing in Start reads that key back. Whatever value the slider has in the scene when the menu opens is what gets saved on the first frame. A player who turned the volume down has it turned back up on the next launch, and the saved value is replaced along with it. The quality buttons are even simpler: SetQualityLow, SetQualityMed and SetQualityHigh call `QualitySettings.SetQualityLevel` with 0, 2 and 4 and store nothing at all.

The cause is the same in both cases. There is no step that restores a setting before the menu starts writing. Start is the natural place for that step. It already runs once before the first Update and already prepares the scene: it initialises the ad networks, then calls CheckLocks. I restore the sound volume and the quality there, just before CheckLocks. By the time Update first runs, the slider already holds the saved value, so the per-frame save writes back what was loaded instead of the scene default.

For the volume, I only restore when `PlayerPrefs.HasKey("SOUNDVOLUME")` is true. If I used `GetFloat` with a fallback instead, a first launch would push the slider to that fallback and override whatever default the scene gives the slider. That default is a design choice I don't want to change. When the key exists, I set both `soundSlider.value` and `AudioListener.volume`, so nothing plays at the wrong volume before the first frame. The slider's setter probably fires its change callbacks as well. That is harmless here, because Update applies the same value anyway.

For quality, I add a private key constant and a small `ApplyQuality(int)` helper. The three public button methods then route through it, and Start uses it when `PlayerPrefs.HasKey` reports a saved choice. Without a saved choice, the project's default quality stays untouched, just as it does now. The button handlers keep their names and their public signatures. UI wiring on the settings panel almost certainly refers to them by name, so they must not change.

The helper also fixes something the existing comment points at. The buttons assume the quality list has at least five entries, and nothing checks that. The helper clamps the index to `0..QualitySettings.names.Length - 1` before applying it, and it saves the clamped index. A project with only three quality levels then gets its highest level from the High button, instead of a request for an index the list doesn't have. A saved index left over from a longer list is pulled back into range on restore. Unity always keeps at least one quality level, so the upper bound never goes negative. I rewrite the comment above SetQualityLow to describe this fallback, since "needs at least five levels" is no longer a requirement.

I considered writing the quality index inline in each of the three buttons. I decided against it: that repeats the same save and clamp three times, and Start would still need a fourth copy. The file repeats itself in the level-selection methods, but those differ in their keys and indices. The quality buttons differ only in a number, so one helper fits better.

The helper calls `PlayerPrefs.Save()` after storing the index. A quality change is rare and deliberate, so flushing at that moment is cheap. It also means the choice survives even if the app is killed instead of quit. I leave the volume path alone. It saves every frame and has never flushed explicitly, and adding a flush there would be wasteful.

Here is an example. Suppose a player sets the slider to 0.3 and chose High, and the scene's slider default is 1. Under the present lines, the next launch runs the first Update with the slider at 1, so "SOUNDVOLUME" becomes 1 and the quality is the project default. Under the new lines, Start finds "SOUNDVOLUME" = 0.3 and sets the slider and listener to 0.3. The first Update then saves 0.3 again. Start also finds the quality key at 4 and applies level 4, assuming the list has at least five entries. In a second case, the list has three entries and the player presses High. Today that asks for level 4. With the change, the index is clamped to 2, level 2 is applied, and 2 is stored.

Other files rely on some of this behaviour, and it stays intact. General probably keeps reading "SOUNDVOLUME" during play, and that key keeps its name and meaning. The key is simply read once more at startup. Test scenes create the menu and set `soundSlider.value` to 1 themselves. That still works, because a value set after Start is what Update then saves, and one set before it is either kept (no saved key) or replaced by the saved volume, which is the intended behaviour. The header comment of the class and the comment in Update describe the old write-only behaviour, so I update both to mention the restore.

A test should pin down three things. First, a saved "SOUNDVOLUME" appears on the slider after Start, and a missing key leaves the slider's existing value alone. Second, pressing each quality button stores the applied index under the new key, and a fresh Start applies it. Third, an out-of-range stored index, such as 7 with a shorter list, is clamped to the last entry rather than passed through.

@@ -1,10 +1,11 @@
 /*
- * Runs the main menu scene. Start sets up every ad network used in play and applies the level
- * locks. Update applies and saves the sound slider and refreshes the locks each frame. Unlocks are
+ * Runs the main menu scene. Start sets up every ad network used in play, restores the saved sound
+ * volume and quality level, and applies the level locks. Update applies and saves the sound slider
+ * and refreshes the locks each frame. Unlocks are
  * PlayerPrefs keys LEVEL02 to LEVEL10, which General sets to 1; a set key hides the matching lock
  * sprite and lets that select button through. Selecting a level sets the static levelNumber,
  * points LoadingScreen.levelToLoad at scene 2 and loads scene 1. Other buttons toggle panels, open
- * external pages, load credits or change quality.
+ * external pages, load credits or change quality, which is saved for the next session.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +32,9 @@
 
     public string vunglePlacementID = "VUNGLE_PLACEMENT_ID";
 
+    // PlayerPrefs key for the chosen quality index. A missing key leaves the project's default.
+    const string qualityKey = "QUALITYLEVEL";
+
     /// <summary>
     /// The chosen level as a 0-based index, shared with General. General uses it to pick the level
     /// object and advances it for the next level.
@@ -72,6 +76,20 @@
         Vungle.init("VUNGLE_APP_ID", placementIds);
         Vungle.loadAd(vunglePlacementID);
 
+        // Restores the slider before the first Update, which would otherwise save the slider's
+        // scene default over the volume chosen in an earlier session.
+        if(PlayerPrefs.HasKey("SOUNDVOLUME")){
+            float savedVolume = PlayerPrefs.GetFloat("SOUNDVOLUME");
+            soundSlider.value = savedVolume;
+            AudioListener.volume = savedVolume;
+        }
+
+        // Reapplies the quality chosen in an earlier session; without a saved choice the
+        // project's default level stays.
+        if(PlayerPrefs.HasKey(qualityKey)){
+            ApplyQuality(PlayerPrefs.GetInt(qualityKey));
+        }
+
         CheckLocks();
     }
 
@@ -82,7 +100,8 @@
         }
 
         // Saving every frame keeps SOUNDVOLUME, which General reads each frame in play, matched to
-        // the slider.
+        // the slider. Start has already loaded the saved value into the slider, so the first
+        // frame writes that value back instead of the scene default.
         AudioListener.volume = soundSlider.value;
         PlayerPrefs.SetFloat("SOUNDVOLUME", soundSlider.value);
         // CheckLocks only ever disables sprites, so repeating it every frame changes nothing once
@@ -286,18 +305,29 @@
     #endregion
     public void SetQualityLow()
     {
-        // Indices 0, 2 and 4 pick entries from the project's quality list, so that list needs at
-        // least five levels.
-        QualitySettings.SetQualityLevel(0);
+        // Indices 0, 2 and 4 pick entries from the project's quality list; a shorter list falls
+        // back to its highest entry. The applied index is saved for the next session.
+        ApplyQuality(0);
     }
 
     public void SetQualityMed()
     {
-        QualitySettings.SetQualityLevel(2);
+        ApplyQuality(2);
     }
 
     public void SetQualityHigh()
     {
-        QualitySettings.SetQualityLevel(4);
+        ApplyQuality(4);
+    }
+
+    // Applies a quality index clamped to the project's quality list and saves the applied index,
+    // so the next session starts with the same choice.
+    void ApplyQuality(int level)
+    {
+        int highest = QualitySettings.names.Length - 1;
+        level = Mathf.Clamp(level, 0, highest);
+        QualitySettings.SetQualityLevel(level);
+        PlayerPrefs.SetInt(qualityKey, level);
+        PlayerPrefs.Save();
     }
 }
